EventToCommandBehavior gives a command either CommandParameter or, when that is null, the raw event args. A view model that only wants the tapped item must therefore accept a Xamarin.Forms args type and unpack it, which ties it to the view layer.

Let XAML supply an optional value converter, EventArgsConverter, with an optional EventArgsConverterParameter, so the command receives what the converter makes of the args. A non-null CommandParameter must still win, and a behaviour with no converter must pass exactly what it passes today. Keep the comments in step with this.

OnEvent picks the command's argument with a single expression, CommandParameter ?? eventArgs, and hands the result to both CanExecute and Execute. So there are only two possible payloads: a value the page chose in advance, or the args object exactly as the view raised it. Nothing sits between them, and that is the gap. What a command usually wants from an event is one member of the args, and the XAML has no way to say so.

Take an ItemTapped event on a list whose tapped item is the string "A", with CommandParameter left null. Under the present lines the command receives an ItemTappedEventArgs, and the view model has to cast it and read Item. With a converter that returns the Item of the args it is given, the new lines give the command "A" itself. The view model can then declare a command over its own item type and needs no reference to the event args class.

CommandParameter can sometimes be bound to a property of the view to get round this, and BundlesView does that: it binds the parameter to a selected value on its scroll view's binding context for SelectedItemChanged. That works when the view or its view model exposes the value somewhere, but not when the value exists only in the args. It also does not cover a bound value that is null at the moment of the event, when the raw args go through instead.

I considered a string property naming a member to read from the args by reflection. It would be shorter in XAML, but it can only pick members, it brings its own failure mode for a misspelt name, and it invents a small path syntax. IValueConverter already comes with Xamarin.Forms, which the file uses, is familiar to anyone writing bindings, and can combine or translate members as well as select one. The one cost is a using for System.Globalization, since Convert takes a CultureInfo. I pass CultureInfo.CurrentUICulture, and typeof(object) as the target type because the command parameter is an object.

The order of precedence matters most for compatibility. The converter belongs on the right-hand side of the ??, so it is consulted only where the raw args would have been used. With CommandParameter set to 5 and a converter present, the command gets 5 and the converter never runs, just as it gets 5 today. With no converter, the helper returns the same args instance, so existing XAML, including the BundlesView behaviour, sees no difference. I don't want to convert CommandParameter too: the page chose that value itself, and a binding can already carry its own converter.

A few edge cases follow from this. If the converter returns null, the command gets null; I don't fall back to the raw args, because a command written for items would then suddenly be handed an args object. The converter also runs before Command is checked, since CanExecute needs the finished parameter, so it can be called even when the command is null or declines. Converters should be free of side effects anyway, so I accept that. An exception thrown by a converter goes out through the event, as one thrown by the command does now.

Both new members are bindable properties in the same form as CommandParameter, so they can be set from a static resource or bound. EventArgsConverterParameter is a plain object that defaults to null and is simply forwarded, which lets one converter serve several pages. OnEvent keeps its name and signature, because the handler delegate is built to point at it. The header and the class summary both describe the args as passed straight through, so they need to mention the conversion, and the header's remark about bindings should cover all the properties.

A test should pin down four cases: no converter and a null CommandParameter gives the same args instance; a converter gives its result to both CanExecute and Execute; a non-null CommandParameter wins and leaves the converter uncalled; and a null result reaches the command as null. It is also worth checking that the converter receives EventArgsConverterParameter unchanged.

@@ -2,11 +2,13 @@
  * Lets XAML bind any view event to an ICommand. When the behaviour is attached, it looks up the
  * event named EventName on the view's runtime type by reflection. It then builds a delegate of
  * that event's exact handler type pointing at OnEvent and subscribes it. When the event fires,
- * OnEvent passes CommandParameter, or the event args if that is null, to Command. The behaviour's
- * BindingContext is kept equal to the view's, so bindings on Command and CommandParameter resolve
- * against the page's view model.
+ * OnEvent passes CommandParameter to Command. If that is null it passes the event args instead,
+ * run through EventArgsConverter when one is set, so a view model need not know the args type.
+ * The behaviour's BindingContext is kept equal to the view's, so bindings on its properties
+ * resolve against the page's view model.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +16,16 @@
 namespace IxteRia.Mobile.Behaviors
 {
     /// <summary>
-    /// Runs Command when the view raises the event named EventName, with CommandParameter or else the event args.
+    /// Runs Command when the view raises the event named EventName, with CommandParameter or else the event args,
+    /// converted by EventArgsConverter if there is one.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// These two fields are set together on attach and used together on detach to unsubscribe.
@@ -44,6 +49,24 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event args into the value passed to Command. Not used when CommandParameter is set.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its converter parameter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -77,9 +100,19 @@
             BindingContext = ((BindableObject)sender).BindingContext;
         }
 
+        private object ConvertEventArgs(EventArgs eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if (converter == null)
+                return eventArgs;
+
+            // A null result is passed on as it is; falling back to the raw args would surprise the command.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
+
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            var parameter = CommandParameter ?? eventArgs;
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             // A null Command or a false CanExecute drops the event silently.
             if (Command?.CanExecute(parameter) == true)
                 Command.Execute(parameter);
